Renaming a group of presentations depends too much on the order of the selection. If a presentation is due to take a name that another selected presentation still holds but is about to give up, its rename fails and is reported, even though the name is free moments later. Renumbering a series up by one therefore leaves it half renamed. Such presentations should end up with their intended names, still as a single undo step, and only those that really cannot be renamed should be reported. Two presentations that simply trade names may still be reported, as today.

The rename loop in `DoAction` walks `presentations` once and assigns each generated name to `presentation.Name`. An assignment that throws is caught, wrapped with the presentation's full name and added to the compound exception `ex`. The loop then moves on and never returns to that presentation. The comment in the `try` block gives a clashing name as one reason for a failing assignment, so the setter evidently refuses a name that is already in use.

That makes the result depend on order. A clash with a presentation outside the selection is a lasting obstacle, but a clash with a later member of the same selection is temporary, because that member is about to receive a new name itself. The present loop treats both cases alike and gives its verdict at the first attempt, when the selection is still partly on its old names.

Take three presentations in one place, selected in the order "Report 1", "Report 2", "Report 3", with generated names "Report 2", "Report 3", "Report 4". Today the first assignment clashes with the second presentation, the second clashes with the third, and only the third succeeds. The group ends as "Report 1", "Report 2", "Report 4" with two errors in `ex`. The transaction still commits, so the user is left with a gap in the series and two complaints, one of them about a name that nobody holds any more.

The remedy is to postpone the verdict. I keep a list of positions that still have to be renamed and go through it in passes. A presentation that fails in one pass is tried again in the next, as long as the pass that just ended renamed at least one presentation. If a pass renames nothing, no name has been released, so another pass would probably meet the same obstacles and the work stops there. This condition also guarantees termination: every further pass is paid for by a success, and a successful position leaves the pending list, so there can never be more passes than presentations.

I considered sorting the renames up front, so that a presentation whose name is wanted goes first. That would require this command to know exactly when two names clash: whether case matters, and whether equal names are allowed in different folders. Those rules belong to the `Name` setter, and a copy of them here could drift away from it. Trying the assignment and observing the outcome leaves the decision where it is already made, and it reuses the error handling that the loop has today.

The direction of the passes matters for cost. If every pass ran in selection order, shifting a long series up by one would free only one name per pass, and the number of attempts would grow with the square of the selection. I therefore reverse the failed positions before the next pass. In the example, the first pass renames the third presentation to "Report 4". The second pass starts with the second presentation, which takes "Report 3", and then the first takes "Report 2". Two passes suffice, the group ends as "Report 2", "Report 3", "Report 4", and no error remains. Mixed orders can still need more passes, but the bound above holds for them as well.

A straight trade is different. With "Report 1" and "Report 2" due to become "Report 2" and "Report 1", both assignments fail in the first pass, nothing has been renamed, and the loop ends with two errors, just as it does now. Breaking such a cycle would mean parking one presentation under a temporary name. If its final rename then failed for another reason, its old name might already belong to the other presentation, and the user would be left with an invented name. I prefer to report a trade rather than risk that, and the task accepts it.

The errors need some care because an early failure no longer settles anything. I keep one slot per presentation, at the same index as in the collected lists. A failure fills the slot and a later success clears it, so each slot describes the last attempt only. After the passes, the filled slots are added to `ex` by ascending index. The report therefore keeps the order of the collected presentations even though some passes run backwards, and a presentation that fails several times appears once. The wrapped message is built from the same parts as today.

Two details of the present assignment should survive. The name is looked up through `presentations.IndexOf( presentation )`, so a presentation that occurs twice in the list receives the name of its first occurrence both times. Using the position directly would give it the second name instead, so I keep the lookup. I also keep it inside the `try` block, so that an exception from the lookup itself remains a per-item error rather than escaping from the command.

The passes run inside the existing `TransactionSequence`, before the commit, so later attempts belong to the same undo step as the first. The command is created once with its parameterless constructor and registered for presentations, so one instance probably serves every use. For that reason the pending positions and errors live in local variables of a static helper, and nothing carries over from one rename to the next.

One consequence has to be accepted: a presentation that fails for a lasting reason, such as an invalid name, may now be attempted more than once when others succeed. The present code already relies on a failed assignment being harmless to the rest of the transaction, but it still has to be checked that the setter does not prompt the user or leave a partial change behind when it throws.

A test should pin down the upward shift of three names, expecting all three new names, no error and a single undo step. The same series selected in reverse order should succeed in the first pass. A trade of two names should leave both unchanged with two errors. A mix of one permanently refused name and one temporary clash should yield exactly one error, for the refused presentation. With two permanent refusals around a successful rename, the errors should appear in the order of the selection.

@@ -1,8 +1,9 @@
 /*
  * Renames several selected presentations in one step, using a name template the user picks in a
  * dialog. It follows the same path as the object rename command: collect the items, check the
- * template, then rename inside one undoable transaction. Per-item failures are collected into a
- * compound exception, which is logged and shown after the loop.
+ * template, then rename inside one undoable transaction. A rename that fails is tried again once
+ * other presentations of the group have given up their old names. The failures that remain are
+ * collected into a compound exception, which is logged and shown at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
 		public override void DoAction( IList objects )
 		{
 			// The names and presentations lists grow together, so index i in one matches index i
-			// in the other. The generated names are then assigned by that index.
+			// in the other. The generated names are then assigned by that index, and the rename
+			// errors are kept by it as well.
 			List<string> originalName = new List<string>();
 			List<Presentation> presentations = new List<Presentation>();
 
@@ -78,32 +80,19 @@
 				return;
 			}
 
-			// Every rename runs inside one transaction, so the whole group is undone as a single
-			// step.
+			// Every rename, repeated attempts included, runs inside one transaction, so the whole
+			// group is undone as a single step.
 			using( TransactionSequence transactionSequence = TransactionSequence.Create( UndoPolicy.Current, Strings.GroupRenameTooltip ) )
 			{
 				string[] newNames = template.Generate( originalName.Count, originalName.ToArray() );
 				CompoundException ex = new CompoundException( Strings.ErrorsWhenRenamePresentation );
 
-				foreach( Presentation presentation in presentations )
+				// Only presentations that could not be renamed in the end are reported, in the
+				// order in which they were collected.
+				foreach( Exception error in RenamePresentations( presentations, newNames ) )
 				{
-					StringBuilder chain = new StringBuilder();
-					try
-					{
-						// A failing assignment, such as a clashing or invalid name, is caught
-						// here. It is wrapped with the presentation's full name so the other
-						// presentations can still be renamed.
-						presentation.Name = newNames[ presentations.IndexOf( presentation ) ];
-					}
-					catch( Exception x )
-					{
-						chain.Append( Strings.Presentation_name );
-						chain.Append( ": " );
-						chain.Append( presentation.FullName );
-
-						Exception anchor = new Exception( chain.ToString(), x );
-						ex.Add( anchor );
-					}
+					if( error != null )
+						ex.Add( error );
 				}
 
 				// The commit happens regardless of errors, so the successful renames stay in
@@ -126,5 +115,64 @@
 		}
 
 		#endregion
+
+		#region Private methods
+
+		// Assigns the new names and returns one entry per presentation: null if it was renamed,
+		// otherwise the error of its last attempt.
+		private static Exception[] RenamePresentations( List<Presentation> presentations, string[] newNames )
+		{
+			Exception[] errors = new Exception[ presentations.Count ];
+
+			List<int> pending = new List<int>();
+			for( int i = 0; i < presentations.Count; i++ )
+				pending.Add( i );
+
+			// A new name may still belong to a presentation that is renamed later in the same
+			// pass. Failed renames are repeated as long as the last pass renamed something.
+			bool renamedAny = true;
+			while( renamedAny && pending.Count != 0 )
+			{
+				renamedAny = false;
+				List<int> failed = new List<int>();
+
+				foreach( int index in pending )
+				{
+					Presentation presentation = presentations[ index ];
+					try
+					{
+						// A failing assignment, such as a clashing or invalid name, is caught
+						// here so the other presentations can still be renamed.
+						presentation.Name = newNames[ presentations.IndexOf( presentation ) ];
+						errors[ index ] = null;
+						renamedAny = true;
+					}
+					catch( Exception x )
+					{
+						errors[ index ] = CreateRenameError( presentation, x );
+						failed.Add( index );
+					}
+				}
+
+				// Going backwards next time resolves a series shifted by one in two passes.
+				failed.Reverse();
+				pending = failed;
+			}
+
+			return errors;
+		}
+
+		// Wraps a rename failure with the full name of the presentation it belongs to.
+		private static Exception CreateRenameError( Presentation presentation, Exception cause )
+		{
+			StringBuilder chain = new StringBuilder();
+			chain.Append( Strings.Presentation_name );
+			chain.Append( ": " );
+			chain.Append( presentation.FullName );
+
+			return new Exception( chain.ToString(), cause );
+		}
+
+		#endregion
 	}
 }
